The property enum helper only works one way: it turns stored text into source types, data types and assign levels, but gives no way to get the stored text for a value. Code that saves a property has to repeat the texts itself, and for assign levels the enum name is not the stored code, so writing the name reads back as Category. Offer the text for a value of each of the three enums, guaranteed to read back as that value, and null where a value has no text. Reading must give the same results as today.

The helper knows how stored text maps to three enums, and that knowledge lives only in the case labels of three switches. Each switch upper-cases its input with the invariant culture, compares it with a fixed set of words or letters, and returns a value. That answers what a given text means, but not which text stands for a given value. Nothing in a case label can be asked for from outside, so any code that wants to write a value has to carry its own copy of the words.

The need for the way back follows from where the text comes from. The property defaults item fills its source type, data type and assign level from database columns through these methods, and the inbound properties item does the same for its data type. Such values probably get saved again somewhere after a user changes them. I have not checked how that is done today, but whatever does it has to choose the text without any help from the class that defines it.

For two of the enums a caller can get by with the enum name. Calling ToString on PropertySourceType.Field gives "Field", the source switch upper-cases that to "FIELD", and the value comes back intact. The data types behave likewise with Number, Text and Boolean. That works only because the words and the member names happen to agree, and nothing in the present code says that they must. Someone who renames a member would break the stored text without noticing.

For assign levels the shortcut is simply wrong. The codes are single letters, so PropertyAssignLevel.ModelSalesCode written by name becomes "ModelSalesCode". On reading, that is upper-cased to "MODELSALESCODE", matches none of C, S, M and P, and falls to the default, Category. No exception is raised, because the reading methods are meant never to throw, so the level changes silently. This is the case that convinces me that the reverse direction belongs here and not in each caller.

The smallest answer would be three more switches, from value to text, next to the existing ones. I don't want that, because every pair would then be stated twice in the same class, and a new source type would need two matching additions. If one were forgotten, the text would be written but not understood, or understood but never written. The promise I want to make is that the text for a value always reads back as that value, and two independent lists can only keep that promise by care.

So I put each set of pairs in one table, a dictionary from text to value, and let both directions use it. The reading methods look the text up and fall back to their own default. The writing methods search the same table for the value and return its key. With nine source types, three data types and four assign levels, a linear search is of no concern, and a second, inverted dictionary would only be another thing to keep in step.

Case handling needs care, since reading must not change. Today the text goes through ToUpperInvariant before it meets the labels. The dictionaries use StringComparer.OrdinalIgnoreCase, which compares characters as if they were upper-cased by the invariant culture, so "field", "Field" and "FIELD" all still give Field whatever culture the thread runs under. The comparer also lets me store the keys in the casing I want to write, whereas an upper-case key would force shouted text on the writing side.

That leaves the choice of casing for the text. For source types and data types I use the form with a capital first letter, such as "Lookup" or "Boolean", and for assign levels the capital letters that the switch already has. This class reads any casing, so the round trip does not depend on it. If some other program reads the same columns and does care about case, the casing has to be checked against the rows that already exist before a save starts to use the new methods.

Null input deserves a thought, because a switch on an upper-cased string and a dictionary lookup fail differently. TryGetValue throws on a null key, so a null must never reach it. In GetDataType the check that returns Number for null stands right before the lookup and stays there, and the other two reading methods have to keep the same order, with null answered first. An empty string needs nothing special: it is a valid key to ask for, it is in no table, and it yields the default just as it reaches the default label now.

On the writing side the open question is a value that has no entry. An enum can hold any number through a cast, and a member may be added later without a text. Returning the text of the default would hide that, since the caller would store "Constant" for something that is not a constant. Throwing would sit badly in a helper whose reading side avoids exceptions. I return null, which a caller can test for, and I say so in the header so that nobody takes the result for granted.

The search itself is a FirstOrDefault over the table's entries. When nothing matches, it gives a default KeyValuePair, whose Key is null, so the missing case falls out without a branch. That is neat but not obvious, so it gets a short comment. The result would be ambiguous if one value had two texts, because a dictionary promises no order. Every table has one text per value, and the comment above the tables asks for that to stay so, since a later alias would otherwise make the written text unpredictable.

Two inputs show the effect. For the text "m", the present switch upper-cases it to "M" and returns ModelSalesCode; with the table, "m" matches the key "M" without regard to case and returns the same level. Asking for the text of ModelSalesCode now yields "M", where a caller today has only the name to fall back on. For "fld", the present source switch reaches its default and returns Constant, and the table lookup finds no entry and returns the same Constant passed in as the fallback.

The existing methods keep their names, parameters and return types, so the items that load from the database need no change and get the same values. The additions are three public methods, named after what they return, and the tables and two small generic helpers stay private. The header comment has to change too, because it describes the class as going only from text to value and explains case handling by upper-casing. I write it to cover both directions and the null result.

A test should pin the round trip first: for every source type, data type and assign level in the tables, the text for the value read back must give that value. Next it should fix the four letters exactly, since they are what gets stored. It should also check mixed-case reading, the defaults for null, empty and unknown text, and a number cast to each enum that matches no member, for which the text must be null. Running the reading cases under a Turkish culture as well would guard the culture independence, because "field" and "list" contain the letter that culture upper-cases differently.

@@ -1,8 +1,10 @@
 /*
- * Turns text read from configuration or data into property enum values and checks whether text
- * fits a property data type. The Get methods compare without regard to case by upper-casing with
- * the invariant culture, and they fall back to a default for null or unknown text, so they never
- * throw. IsTextOfDataType reuses ParseBooleanTypeText for its boolean check.
+ * Turns text read from configuration or data into property enum values and back, and checks
+ * whether text fits a property data type. The Get methods that read text compare without regard
+ * to case or culture, and they fall back to a default for null or unknown text, so they never
+ * throw. The Get methods that end in Text give the text to store for a value, or null when the
+ * value has none; both directions share one table per enum, so that text always reads back as the
+ * same value. IsTextOfDataType reuses ParseBooleanTypeText for its boolean check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,52 @@
 {
     public static class PropertyEnumHelper
     {
+        // The keys are written exactly as they stand here and read in any letter case. Keep one
+        // text per value, otherwise the text written for that value is not predictable.
+        private static readonly Dictionary<string, PropertySourceType> SourceTypesByText =
+            new Dictionary<string, PropertySourceType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Constant", PropertySourceType.Constant },
+                { "Field", PropertySourceType.Field },
+                { "Formula", PropertySourceType.Formula },
+                { "Input", PropertySourceType.Input },
+                { "List", PropertySourceType.List },
+                { "Lookup", PropertySourceType.Lookup },
+                { "Match", PropertySourceType.Match },
+                { "Query", PropertySourceType.Query },
+                { "Range", PropertySourceType.Range }
+            };
+
+        private static readonly Dictionary<string, PropertyDataType> DataTypesByText =
+            new Dictionary<string, PropertyDataType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Number", PropertyDataType.Number },
+                { "Text", PropertyDataType.Text },
+                { "Boolean", PropertyDataType.Boolean }
+            };
+
+        private static readonly Dictionary<string, PropertyAssignLevel> AssignLevelsByText =
+            new Dictionary<string, PropertyAssignLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "C", PropertyAssignLevel.Category },
+                { "S", PropertyAssignLevel.SalesCode },
+                { "M", PropertyAssignLevel.ModelSalesCode },
+                { "P", PropertyAssignLevel.PriceList }
+            };
+
+        // The text must not be null; the callers answer null before they get here.
+        private static T FindValue<T>(Dictionary<string, T> valuesByText, string text, T defaultValue)
+        {
+            T value;
+            return valuesByText.TryGetValue(text, out value) ? value : defaultValue;
+        }
+
+        private static string FindText<T>(Dictionary<string, T> valuesByText, T value)
+        {
+            // Without a match this is the default entry, whose Key is null.
+            return valuesByText.FirstOrDefault(entry => entry.Value.Equals(value)).Key;
+        }
+
         public static PropertySourceType GetSourceType(string sourceText)
         {
             if (sourceText == null)
@@ -20,19 +68,12 @@
 
             // For example, "field" and "Field" both map to Field, while "fld" falls to the default
             // Constant.
-            switch (sourceText.ToUpperInvariant())
-            {
-                case "CONSTANT": return PropertySourceType.Constant;
-                case "FIELD": return PropertySourceType.Field;
-                case "FORMULA": return PropertySourceType.Formula;
-                case "INPUT": return PropertySourceType.Input;
-                case "LIST": return PropertySourceType.List;
-                case "LOOKUP": return PropertySourceType.Lookup;
-                case "MATCH": return PropertySourceType.Match;
-                case "QUERY": return PropertySourceType.Query;
-                case "RANGE": return PropertySourceType.Range;
-                default: return PropertySourceType.Constant;
-            }
+            return FindValue(SourceTypesByText, sourceText, PropertySourceType.Constant);
+        }
+
+        public static string GetSourceTypeText(PropertySourceType sourceType)
+        {
+            return FindText(SourceTypesByText, sourceType);
         }
 
         public static PropertyDataType GetDataType(string dataTypeText)
@@ -40,13 +81,12 @@
             if (dataTypeText == null)
                 return PropertyDataType.Number;
 
-            switch (dataTypeText.ToUpperInvariant())
-            {
-                case "NUMBER": return PropertyDataType.Number;
-                case "TEXT": return PropertyDataType.Text;
-                case "BOOLEAN": return PropertyDataType.Boolean;
-                default: return PropertyDataType.Number;
-            }
+            return FindValue(DataTypesByText, dataTypeText, PropertyDataType.Number);
+        }
+
+        public static string GetDataTypeText(PropertyDataType dataType)
+        {
+            return FindText(DataTypesByText, dataType);
         }
 
         public static bool? ParseBooleanTypeText(string text, PropertyNullability nullability = PropertyNullability.None)
@@ -132,14 +172,14 @@
 
             // These are single-letter codes and case does not matter: "s" gives SalesCode, while
             // null or any other text gives Category.
-            switch (assignLevelText.ToUpperInvariant())
-            {
-                case "C": return PropertyAssignLevel.Category;
-                case "S": return PropertyAssignLevel.SalesCode;
-                case "M": return PropertyAssignLevel.ModelSalesCode;
-                case "P": return PropertyAssignLevel.PriceList;
-                default: return PropertyAssignLevel.Category;
-            }
+            return FindValue(AssignLevelsByText, assignLevelText, PropertyAssignLevel.Category);
+        }
+
+        public static string GetAssignLevelText(PropertyAssignLevel assignLevel)
+        {
+            // Gives the single-letter code, not the enum name: the name would read back as
+            // Category.
+            return FindText(AssignLevelsByText, assignLevel);
         }
     }
 }
